The CCU tests mostly cover names and inputs the unit knows. Several edge cases are left open. Unknown channel or system variable names, and near matches such as prefixes or trailing spaces, are not checked. Names ending in a backslash or holding a lone quote are not checked. The builder is never given a channel the unit lacks. The sync never sees tiles with negative numbers or from other views. Only one lookup is checked against an unreachable unit. Firmware strings with two-digit or malformed parts are not checked, and the URL is not checked without Wi-Fi. These cases should be pinned so that regressions show up.

The tests in this class run against a local CcuServer that answers scripts with fixed data. Most assertions check the path where a name or input matches something the unit has. The one exception is `GetProgramIdByNameAsync(_ccu, "Gibt es nicht")`, which is expected to give 0 rather than throw. The other lookups in the same test, `GetChannelIdByNameAsync`, `GetSysvarIdByNameAsync` and `GetChannelDPFromTypeAsync`, are only ever called with inputs that resolve. Nothing says what they do with input that does not.

That matters because these ids go straight into generated scripts. A lookup that returns the id of a near match, or throws where the program lookup returns 0, changes what the builder writes. So I want the same "unknown gives 0" rule stated for the channel and system variable lookups and for an unknown datapoint type on a known channel. I also want it stated that a prefix ("Licht" for "Licht Flur") or a trailing space ("Licht Flur aus ") finds nothing. I leave case sensitivity alone, because the tests give no hint of what the unit does there.

Escaping is checked today with two names of the same shape, one of them `"Rollladen \"Süd\" \\ morgens"`, which must match 1402. That shows the escaped form arrives intact. It does not show that the escaping is exact, and it does not cover the inputs most likely to break a script. Take a name that ends in a backslash, such as `"Licht Flur aus\\"`. If it went into the script unescaped, its last character would escape the closing quote of the string literal. The rest of the script would then be swallowed into the name, and the unit would report a script error instead of "no program". A lone quote ends the literal early. A doubled backslash must stay a different name from the single one, or the escaping is too loose. I add these to the existing test and to a new test that expects 0 for each of them. The new test then makes a plain lookup to show the unit still answers normally afterwards.

The builder test adds conditions and an action only for "Fenster Bad" and "Licht Flur", both of which resolve. `AddConditionSwitchAsync` and `AddDestinationActorAsync` return bool, so refusal is part of their contract. A channel the unit lacks should be refused with false. It should also leave `FullProgramSkript` unchanged, not keep a fragment with `LeftVal(0)` or `DestinationDP(0)` that would later go to the unit. A known channel with a datapoint type it lacks ("GIBT_ES_NICHT" on "Licht Flur") is the same kind of error at the datapoint level. I capture the script after `AddFirstRule` and compare it after each refused call. That is stricter than searching for a single fragment. Finally, the same builder accepts "Licht Flur"/"STATE" and gets `DestinationDP(1202)`, as in the existing test, so a refusal does not leave the builder unusable.

The sync test already puts a tile at item 4 in a 2 × 2 grid and expects its variable to stay unread. That checks the upper bound only. An item number below zero is the other side of the same range check. A tile numbered 1 that belongs to a different view lies inside the grid by number, so only the view filter keeps it out. I add both to the existing scenario rather than a new test, because the setup (settings with this CCU, the repository cleared, one sync run) is the same. The two new tiles use fresh Systemvariable objects named "Anwesenheit". The server knows that name (951), so if the sync wrongly read them they would get a value and the null checks would catch it.

For the second view I build the tile with the existing local `Tile` function and then set its `ViewId`. That avoids a second helper. A fresh `View` with the same 2 × 2 layout is saved through `ViewRepository.Save`, as the first one is.

The unreachable test checks only the program lookup. It requires exactly `Exception` with "Fehler in GetProgramIdByNameAsync!". The danger for the other lookups is quiet failure. If `GetChannelIdByNameAsync` returned 0 when the unit does not answer, a caller could not tell "unreachable" from "not found". So I require `ThrowsAsync<Exception>` for the channel and system variable lookups as well. I do not copy the exact message for these two. The messages probably follow the same "Fehler in …!" pattern, but that still has to be checked, so the test asserts only that prefix. That holds the error to the program lookup's form without fixing a text I cannot confirm.

The firmware test states the minimum at major and minor level, with values like "2.9.0", "3" and "3.1". All of their parts are single digits, so a comparison of the parts as text would pass every case there. The clear edge case is "2.10.0". Compared as numbers, minor 10 is above 9 and the version passes. Compared as text, "10" sorts before "9" and the version would be rejected. "10.0" tests the same thing on the major part. With the start package raising the minimum to 3.1.0, "3.10" must pass for the same reason, and "4" must pass as a bare higher major, like "3" does with the default.

Malformed versions belong here too. `Valid(null)` is already false. Strings such as "abc", "x.9.0", "." or a single space should also give false rather than throw, because the version comes from the unit and is outside our control. A bare "2" must be false because its major part only equals the minimum's major and gives no minor to reach the minimum. I keep these to major-level cases, which are clear either way, and do not guess how a non-numeric minor after a valid major should count.

The URL test covers the home network matched ignoring case, a different network, and cloud id 0. It does not cover the phone having no Wi-Fi at all, which is a normal state on mobile data. `WifiName` is then null, and with `HomeWifiName` set to "Heimnetz" that must count as away: cloud URL, and `InternalConnection` false. A network whose name merely contains the home name ("Heimnetz Gast") is a different network, so it must use the cloud URL too. The comparison should be equality, not containment.

For the cloud URL I do not repeat the host literal in new code. I store `ccu.CcuUrl` in a local right after the existing assertion has checked it, and compare later results with that local. The id is set back to 4711 after the existing id-0 check. The new lines still leave `WifiName` set, so the comment in `Dispose` about the last test setting the static `WifiName` remains true and needs no change.

Two worked examples show what the new checks guard against. Take `Valid("2.10.0")`. With numeric part comparison, major 2 equals 2 and minor 10 ≥ 9, so the result is true. A text comparison would put "10" below "9" and return false, and the new assertion would fail. Take `GetProgramIdByNameAsync(_ccu, "Licht Flur aus\\")`. With correct escaping the script searches for the literal name, finds no program, and the result is 0. Without escaping the trailing backslash would eat the closing quote, the script would break, and the call would not return 0.

No existing assertion is removed or loosened. The comments next to the changed spots still describe what they sit beside. The new test methods need no new imports: `Builder`, `Program`, the repositories and xunit's `Assert` are already in use in this class.

@@ -56,6 +56,14 @@
             Assert.Equal(1304, await Program.GetChannelDPFromTypeAsync(_ccu, 1303, "STATE"));
             Assert.Equal(951, await Program.GetSysvarIdByNameAsync(_ccu, "Anwesenheit"));
             Assert.Equal("Schaltaktor Flur", await Program.GetNameByDeviceAddressAsync(_ccu, "MEQ0234567"));
+            // Names and types the unit does not know give 0 as well, like the unknown program
+            // above, instead of an exception or the id of a near match.
+            Assert.Equal(0, await Program.GetChannelIdByNameAsync(_ccu, "Gibt es nicht"));
+            Assert.Equal(0, await Program.GetSysvarIdByNameAsync(_ccu, "Gibt es nicht"));
+            Assert.Equal(0, await Program.GetChannelDPFromTypeAsync(_ccu, 1303, "GIBT_ES_NICHT"));
+            // Only the exact name matches: a prefix or a trailing space finds nothing.
+            Assert.Equal(0, await Program.GetChannelIdByNameAsync(_ccu, "Licht"));
+            Assert.Equal(0, await Program.GetProgramIdByNameAsync(_ccu, "Licht Flur aus "));
 
             // Unerasable programs stay.
             Assert.True(await Program.ProgramDeleteByNameAsync(_ccu, "Licht Flur aus"));
@@ -72,6 +80,22 @@
             // The quotes and the backslash must be escaped in the script, or the name would not
             // match program 1402.
             Assert.Equal(1402, await Program.GetProgramIdByNameAsync(_ccu, "Rollladen \"Süd\" \\ morgens"));
+            // A doubled backslash is a different name, so nothing matches.
+            Assert.Equal(0, await Program.GetProgramIdByNameAsync(_ccu, "Rollladen \"Süd\" \\\\ morgens"));
+        }
+
+        [Fact]
+        public async Task NamesThatWouldBreakTheScriptFindNothing()
+        {
+            // Unescaped, a trailing backslash would escape the closing quote of the string in the
+            // script, and a lone quote would end it early. Both must reach the unit as plain
+            // names that match nothing, not as a broken script.
+            Assert.Equal(0, await Program.GetProgramIdByNameAsync(_ccu, "Licht Flur aus\\"));
+            Assert.Equal(0, await Program.GetProgramIdByNameAsync(_ccu, "\""));
+            Assert.Equal(0, await Program.GetChannelIdByNameAsync(_ccu, "Licht Flur\\"));
+            Assert.Equal(0, await Program.GetSysvarIdByNameAsync(_ccu, "\"Anwesenheit\""));
+            // The unit still answers the plain lookup afterwards.
+            Assert.Equal(1401, await Program.GetProgramIdByNameAsync(_ccu, "Licht Flur aus"));
         }
 
         [Fact]
@@ -95,6 +119,26 @@
             // The new program is expected to get an id above 1403, the largest program id these
             // tests see.
             Assert.True(await Program.GetProgramIdByNameAsync(_ccu, name) > 1403);
+        }
+
+        [Fact]
+        public async Task BuilderRejectsChannelsTheUnitDoesNotKnow()
+        {
+            var builder = new Builder(_ccu, "EASY Unbekannt");
+            builder.AddFirstRule();
+            var before = builder.FullProgramSkript;
+            // A condition or destination on a channel the unit does not know is refused, and the
+            // script keeps no half-built part with a LeftVal or DestinationDP of 0.
+            Assert.False(await builder.AddConditionSwitchAsync(Builder.Level.Main, "Gibt es nicht", Builder.OperatorType.And, true, Builder.CheckType.OnChange));
+            Assert.Equal(before, builder.FullProgramSkript);
+            Assert.False(await builder.AddDestinationActorAsync("Gibt es nicht", "STATE", "1"));
+            Assert.Equal(before, builder.FullProgramSkript);
+            // A known channel with a datapoint type it does not have is refused the same way.
+            Assert.False(await builder.AddDestinationActorAsync("Licht Flur", "GIBT_ES_NICHT", "1"));
+            Assert.Equal(before, builder.FullProgramSkript);
+            // The builder still works after the refusals.
+            Assert.True(await builder.AddDestinationActorAsync("Licht Flur", "STATE", "1"));
+            Assert.Contains("action.DestinationDP(1202);", builder.FullProgramSkript);
         }
 
         [Fact]
@@ -119,6 +163,18 @@
             // still expected to be read.
             GridDisplayItemRepository.Save(Tile(3, null, text.ID));
             GridDisplayItemRepository.Save(Tile(4, outside.ID, null)); // outside the 2 x 2 grid
+            // A negative number lies outside the grid as well.
+            var negative = Variable("Anwesenheit", 2);
+            MarcelloDatabase.Instance.SaveItem(negative);
+            GridDisplayItemRepository.Save(Tile(-1, negative.ID, null));
+            // A tile with a number inside the grid but of another view is not read for this view.
+            var otherView = new View { ID = Guid.NewGuid(), Layout = new EasyDisplayLayout { ID = Guid.NewGuid(), Columns = 2, Rows = 2 } };
+            ViewRepository.Save(otherView);
+            var elsewhere = Variable("Anwesenheit", 2);
+            MarcelloDatabase.Instance.SaveItem(elsewhere);
+            var foreignTile = Tile(1, elsewhere.ID, null);
+            foreignTile.ViewId = otherView.ID;
+            GridDisplayItemRepository.Save(foreignTile);
             SystemvariableRepository.Systemvariables.Clear();
 
             // A call while a sync runs returns at once and leaves that sync's flag set.
@@ -135,6 +191,8 @@
             Assert.Equal("Tür & Tor zu", SystemvariableRepository.Get(text.ID).Value);
             // The variable of the tile outside the grid stays unread, so its value is null.
             Assert.Null(SystemvariableRepository.Get(outside.ID).Value);
+            Assert.Null(SystemvariableRepository.Get(negative.ID).Value);
+            Assert.Null(SystemvariableRepository.Get(elsewhere.ID).Value);
             // An empty task is queued and waited on after the sync. Then the database is reset and
             // the item is read again, so the check covers the saved value.
             SystemvariableRepository.SaveQueue.QueueTask(() => { }).Wait();
@@ -157,6 +215,12 @@
             // message.
             var unreachable = await Assert.ThrowsAsync<Exception>(() => Program.GetProgramIdByNameAsync(_ccu, "Reboot"));
             Assert.Equal("Fehler in GetProgramIdByNameAsync!", unreachable.Message);
+            // The other lookups fail the same way instead of returning 0, which would read as
+            // "not found" while the unit is in fact unreachable.
+            var channel = await Assert.ThrowsAsync<Exception>(() => Program.GetChannelIdByNameAsync(_ccu, "Licht Flur"));
+            Assert.StartsWith("Fehler in ", channel.Message);
+            var sysvar = await Assert.ThrowsAsync<Exception>(() => Program.GetSysvarIdByNameAsync(_ccu, "Anwesenheit"));
+            Assert.StartsWith("Fehler in ", sysvar.Message);
         }
 
         [Fact]
@@ -168,6 +232,18 @@
             Assert.True(Valid("3"));
             Assert.False(Valid("2.8.9"));
             Assert.False(Valid(null));
+            // Parts are compared as numbers, not as text: minor 10 is above 9 and major 10 is
+            // above 3.
+            Assert.True(Valid("2.10.0"));
+            Assert.True(Valid("10.0"));
+            // A bare major below the minimum fails.
+            Assert.False(Valid("2"));
+            // Versions that are not numbers are not valid, and give false rather than an
+            // exception.
+            Assert.False(Valid("abc"));
+            Assert.False(Valid("x.9.0"));
+            Assert.False(Valid("."));
+            Assert.False(Valid(" "));
             var custom = CustomClass.GetInstance();
             // A start package raises the minimum to 3.1.0. 3.0.5 then fails, while "3.1" passes
             // with no patch given.
@@ -176,6 +252,9 @@
             {
                 Assert.False(Valid("3.0.5"));
                 Assert.True(Valid("3.1"));
+                // Minor 10 is above the required 1, and a bare higher major passes.
+                Assert.True(Valid("3.10"));
+                Assert.True(Valid("4"));
             }
             finally
             {
@@ -196,10 +275,21 @@
             AndroidStub.Device.WifiName = "Nachbar";
             // On another network the URL is built from the cloud id, here 4711.
             Assert.Equal("https://4711.meine-homematic.de/", ccu.CcuUrl);
+            var cloudUrl = ccu.CcuUrl;
             Assert.False(ccu.InternalConnection);
             ccu.CloudMaticId = 0;
             // With id 0 the local URL is used even though the Wi-Fi is still "Nachbar".
             Assert.Equal("http://127.0.0.1:8181/", ccu.CcuUrl);
+            ccu.CloudMaticId = 4711;
+            // Without Wi-Fi there is no network name, which is not the home network, so the
+            // cloud URL is used.
+            AndroidStub.Device.WifiName = null;
+            Assert.Equal(cloudUrl, ccu.CcuUrl);
+            Assert.False(ccu.InternalConnection);
+            // A name that only contains the home name is another network.
+            AndroidStub.Device.WifiName = "Heimnetz Gast";
+            Assert.Equal(cloudUrl, ccu.CcuUrl);
+            Assert.False(ccu.InternalConnection);
         }
     }
 }
